The modifiers text used by the item tooltip, the shop item and the buff tooltip can end with an empty line. Modifiers that have no localized string are left out of the text. When such a modifier comes last in the list, the line break after the previous entry stays behind with nothing below it. The text should hold exactly one line per modifier that has a description, with line breaks only between those lines and never at the end. Colours, order and the wording of each line must stay as they are.

GetModifiersText walks the modifiers by index, looks up each one's localized string and skips the modifier with continue when that string is null or empty. For the others it appends a coloured, formatted description and then calls AppendLine if i is less than modifiers.Count - 1. So the decision about a line break rests on the position in the input list, while the decision about whether anything is written rests on the localized string. These two only agree when the modifier at the last index has a description.

When it has none, the entry before it has already written its break, because at that point its index is not the last one. Then the loop reaches the last modifier, hits continue and ends. The returned string closes with a line break that separates nothing. The same happens when several modifiers at the end are skipped: the last described one still leaves exactly one break, since the skipped ones write nothing at all.

Take two modifiers, the first not negative with a description that formats to "+5% followers", the second without a localized string. Today the result is <color=#66FF33FF>+5% followers</color> followed by a line break. With the new code it is the same coloured text and ends at </color>. If both have descriptions, say "+5% followers" and a negative "-2 energy", both versions give the green line, one break and the red line, so the ordinary case does not move.

A skipped modifier in other positions is harmless today and has to remain so. With three modifiers where only the middle one lacks a string, the first writes its line and a break, the middle writes nothing and the third writes its line without a break. With the first one skipped, nothing is written before the second. When every modifier is skipped, or the list is empty, the result is an empty string. Joining only the lines that exist gives the same output in all of these cases, which is what I want: the one visible difference is the stray break at the end.

I could trim the finished string instead, but that treats the symptom, even though whitespace that a localized string might carry on purpose would survive it, because every line closes with </color>. I could also look ahead for another modifier with a description before writing a break, which means looking strings up twice. Another option is to write the break before an entry whenever the builder already has content. That is correct and short, yet it still mixes the separator rule into the code that writes the colour tags. Collecting the finished lines in a list and joining them states the rule directly: breaks go between lines, and the number of breaks follows from the number of lines.

For that I move the writing of a single entry into a small private method that returns one coloured line without a break. It keeps the StringBuilder and the same AppendFormat call with the formatter as provider, so the composite format, the parameters and the colour choice all behave as they do now. The method takes the provider as IFormatProvider, which is all AppendFormat needs from it, and one formatter is still shared by the whole list. The loop no longer needs an index, so it becomes a foreach.

The separator should be the one that is used today. AppendLine writes Environment.NewLine, so I join with Environment.NewLine and do not switch to a bare "\n", which could alter the text on some platforms for no gain. Environment and IFormatProvider live in System, so that import is needed. I pass the joined lines as an array, because the string array overload of Join exists in every framework version the project might target.

The callers put the result straight into a text field: the inventory tooltip, the shop item and the buff tooltip all assign it to ModifiersText.text. They keep the same signature and need no change. A trailing break there probably shows as an empty row under the last modifier, or as a box that is one row too tall, though how much is noticeable depends on the layout of those fields, which I would check in the running game.

A test should pin down the tail above all: a described modifier followed by one without a string, and then followed by two, must both end in </color>. Next to that I would keep cases for a gap at the start and in the middle, for a list with nothing to show giving an empty string, and for two described modifiers giving exactly one Environment.NewLine between them, with red for the negative one. These need a localization set-up with a known missing key, which probably takes more effort than the assertions themselves.

@@ -1,8 +1,10 @@
 /*
  * Static GUI helpers: a colour for each item rarity, a number format that uses spaces as group
  * separators, and a rich-text block describing a list of modifiers, with each line coloured by
- * whether the modifier is negative.
+ * whether the modifier is negative. Only modifiers with a localized string get a line, and line
+ * breaks stand only between lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -50,31 +52,36 @@
 
         public static string GetModifiersText(IList<IModifier> modifiers)
         {
-            var allDescriptions = new StringBuilder();
+            var lines = new List<string>(modifiers.Count);
             var ltf = new LocalizedTextFormatter();
-            for (var i = 0; i < modifiers.Count; ++i)
+            foreach (var modifier in modifiers)
             {
-                var modifier = modifiers[i];
                 var description = LocalizationManager.Get.GetString(modifier.Text);
-                // Modifiers without a localized string are skipped entirely.
+                // Modifiers without a localized string are skipped entirely: they take no line and
+                // cause no line break.
                 if (string.IsNullOrEmpty(description))
                 {
                     continue;
                 }
-                allDescriptions.Append("<color=");
-                allDescriptions.Append(modifier.IsNegative ? "red" : "#66FF33FF");
-                allDescriptions.Append(">");
-                // The localized string serves as a composite format filled with the modifier's
-                // parameters, using LocalizedTextFormatter as the format provider.
-                allDescriptions.AppendFormat(ltf, description, modifier.FormatParams.ToArray());
-                allDescriptions.Append("</color>");
-                // A line break follows every entry except the one at the last index.
-                if (i < modifiers.Count - 1)
-                {
-                    allDescriptions.AppendLine();
-                }
+                lines.Add(GetModifierLine(modifier, description, ltf));
             }
-            return allDescriptions.ToString();
+            // Joining only the collected lines leaves no break at the end when the last modifiers
+            // are skipped.
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Returns the coloured description of a single modifier, without a line break.
+        private static string GetModifierLine(IModifier modifier, string description, IFormatProvider formatProvider)
+        {
+            var line = new StringBuilder();
+            line.Append("<color=");
+            line.Append(modifier.IsNegative ? "red" : "#66FF33FF");
+            line.Append(">");
+            // The localized string serves as a composite format filled with the modifier's
+            // parameters, using the given format provider.
+            line.AppendFormat(formatProvider, description, modifier.FormatParams.ToArray());
+            line.Append("</color>");
+            return line.ToString();
         }
     }
 }
